The four block commands in the user function block presenter (add input, add output, delete input, delete output) each repeat the same construction by hand. Each builds a relay command whose can-execute first checks that a block controller is selected and then asks that controller, and whose execute reads the current controller. Only the controller method names differ. A fifth command, or a change to the guard, would mean copying or editing the same pattern in several places. The construction should be written once and the commands should only say which controller methods they use. Runtime behaviour must stay exactly the same.

Each of the four command properties, AddNewFunctionBlockInputCommand, AddNewFunctionBlockOutputCommand, DeleteFunctionBlockInputCommand and DeleteFunctionBlockOutputCommand, has the same shape. It returns its backing field if that is set. Otherwise it stores a new RelayCommand, or RelayCommand<int> for the two delete commands. The execute delegate calls this.UserFunctionBlockController.SomethingExecute. The can-execute delegate is this.UserFunctionBlockController != null && this.UserFunctionBlockController.SomethingCanExecute. The parameterised pair differs only in passing the int command parameter through to both calls.

So the real content of each property is two method names on UserFunctionBlockPouController. Everything else is scaffolding that is written out four times: the null guard, reading the property at run time rather than at construction, and the choice of command type. The comments are duplicated as well. The explanation of the null guard and the late read sits on the add-input command. The note about the int parameter sits on the delete-input command. A reader has to assume the other two commands follow the same rules.

The weakness is ordinary duplication, but it sits in the part of this class that does its own job. This presenter exists to expose these block commands. If the guard ever needs to change, for example to check something more than a non-null controller, four places must change in step. A forgotten one would leave a command that is enabled when it should not be.

I want two private factory methods, one for each command shape. The parameterless one takes an Action<UserFunctionBlockPouController> and a Func<UserFunctionBlockPouController, bool>. It returns a RelayCommand. The execute delegate passes the current UserFunctionBlockController to the action. The can-execute delegate requires that controller to be non-null before asking the func. The indexed one takes an Action<UserFunctionBlockPouController, int> and a Func<UserFunctionBlockPouController, int, bool> and returns a RelayCommand<int> built the same way, with the int forwarded unchanged. Each property then keeps its lazy ?? assignment and passes two short lambdas, such as controller => controller.AddNewFunctionBlockInputExecute().

The key point is that the factories must read this.UserFunctionBlockController inside the delegates, not when the command is built. The commands are created lazily and cached for the life of the presenter. The block controller changes whenever UpdateCurrentUserFunctionController picks up a different selected block. Capturing the controller once would freeze the first selection and break every later one. Passing the controller into the action and func at invocation time keeps the late read that the current lambdas have. The descriptive comments move to the factories, since they now state a rule that holds in one place.

I am giving the two factories different names, CreateBlockCommand and CreateIndexedBlockCommand, rather than overloading one name. Overload resolution between Action<T> and Action<T, int> with lambda arguments would work, because the lambda arity picks the overload. But distinct names make it obvious at each call site which command type is built. That matters because the view binds the delete commands with an int parameter. I am also not folding the lazy field assignment into the helper, for example by passing the field by ref. The ?? pattern with a backing field is how the base presenter's commands are written too. Keeping it leaves the properties recognisable next to their base counterparts, and a ref-based helper would gain very little.

Another route the code suggests is one generic helper over the parameter type that builds RelayCommand<T> for every command. That would turn the two add commands into parameterised commands. Bindings that use them without a CommandParameter would then pass null into an int or object conversion. That changes runtime behaviour, so the parameterless and indexed shapes stay separate.

Behaviour has to stay identical, including the rough edges. Today, if execute somehow runs while UserFunctionBlockController is null, the lambda dereferences null and throws a NullReferenceException. With the factory, execute passes null into the action, and the action dereferences it and throws the same exception. I am deliberately not adding a null check to execute. That would be a behaviour change and is outside this refactor. The can-execute side reads the property twice today, once for the null test and once for the call. The new delegate also tests the property and then reads it again to pass it along, so the same two reads happen.

For an example, take the state right after the presenter is constructed when the selected POU is not a function block. UserFunctionBlockController is null. At present, AddNewFunctionBlockInputCommand.CanExecute(null) evaluates this.UserFunctionBlockController != null as false and short-circuits to false. After the change, the factory's can-execute evaluates the same null test and also returns false without calling the func. Now take a selected block controller B and DeleteFunctionBlockOutputCommand invoked with parameter 2. Today the can-execute result is B.DeleteFunctionBlockOutputCanExecute(2), and execute calls B.DeleteFunctionBlockOutputExecute(2). After the change, the indexed factory calls the func with (B, 2), which calls B.DeleteFunctionBlockOutputCanExecute(2), and then the action with (B, 2), which calls B.DeleteFunctionBlockOutputExecute(2). These are the same calls with the same arguments.

The new signatures use Action and Func, so the file needs using System. It does not import it at present, so that import becomes part of the change. RelayCommand and RelayCommand<int> are already used here with lambda delegates, so the factories construct them exactly as the properties do now. The public surface does not change. The four property names, their ICommand type, and the UserFunctionBlockController property stay as they are. The properties window constructs the presenter with new UserFunctionBlockPresenter() and uses it as a DataContext, and that keeps working unchanged. UpdateCurrentUserFunctionController and the constructor are untouched.

A test should check that each command's CanExecute is false while no block controller is set, with no call reaching a controller. It should also set a controller, check that CanExecute and Execute forward to the matching controller method with the same int for the delete pair, then swap in a second controller and confirm the cached command instance now forwards to the second one. That last check guards the late read. It is the property most easily lost when scaffolding like this is moved into a helper.

@@ -8,6 +8,7 @@
  */
 namespace JaldeMex.Automation.SoMachineBasic.UI.DisplayModules.ModuleProgramWorkspace.ProgramEditor.UserFunctionBlock
 {
+    using System;
     using System.Windows.Input;
     using Automation.SoMachineBasic.Business.Controllers.ModuleProgramWorkspace;
     using Automation.SoMachineBasic.Business.Controllers.ModuleProgramWorkspace.Program.Pou.UserFunctionBlock;
@@ -59,19 +60,46 @@
         private ICommand _deleteFunctionBlockInputCommand;
         private ICommand _deleteFunctionBlockOutputCommand; 
 
+        /// <summary>
+        /// Builds a parameterless block command. As in the base class, the can-execute check returns
+        /// false while no block controller is set, and both delegates read the current controller
+        /// each time they run, so a cached command follows later selections.
+        /// </summary>
+        private ICommand CreateBlockCommand(
+            Action<UserFunctionBlockPouController> execute,
+            Func<UserFunctionBlockPouController, bool> canExecute)
+        {
+            return new RelayCommand(
+                () => execute(this.UserFunctionBlockController),
+                () =>
+                this.UserFunctionBlockController != null &&
+                canExecute(this.UserFunctionBlockController));
+        }
+
+        /// <summary>
+        /// Builds a block command that takes an int command parameter, which is forwarded unchanged
+        /// to the controller's check and execute methods. The guard and the late read of the current
+        /// controller are the same as for parameterless commands.
+        /// </summary>
+        private ICommand CreateIndexedBlockCommand(
+            Action<UserFunctionBlockPouController, int> execute,
+            Func<UserFunctionBlockPouController, int, bool> canExecute)
+        {
+            return new RelayCommand<int>(
+                i => execute(this.UserFunctionBlockController, i),
+                i =>
+                this.UserFunctionBlockController != null &&
+                canExecute(this.UserFunctionBlockController, i));
+        }
+
         public ICommand AddNewFunctionBlockInputCommand
         {
             get
             {
-                // As in the base class, the can-execute check returns false while no block
-                // controller is set, and the lambdas read the current controller each time they
-                // run.
                 return this._addNewFunctionBlockInputCommand ??
-                       (this._addNewFunctionBlockInputCommand = new RelayCommand(
-                                                                 () => this.UserFunctionBlockController.AddNewFunctionBlockInputExecute(),
-                                                                 () =>
-                                                                 this.UserFunctionBlockController != null &&
-                                                                 this.UserFunctionBlockController.AddNewFunctionBlockInputCanExecute()));
+                       (this._addNewFunctionBlockInputCommand = this.CreateBlockCommand(
+                           controller => controller.AddNewFunctionBlockInputExecute(),
+                           controller => controller.AddNewFunctionBlockInputCanExecute()));
             }
         }
 
@@ -80,11 +108,9 @@
             get
             {
                 return this._addNewFunctionBlockOutputCommand ??
-                       (this._addNewFunctionBlockOutputCommand = new RelayCommand(
-                                                                 () => this.UserFunctionBlockController.AddNewFunctionBlockOutputExecute(),
-                                                                 () =>
-                                                                 this.UserFunctionBlockController != null &&
-                                                                 this.UserFunctionBlockController.AddNewFunctionBlockOutputCanExecute()));
+                       (this._addNewFunctionBlockOutputCommand = this.CreateBlockCommand(
+                           controller => controller.AddNewFunctionBlockOutputExecute(),
+                           controller => controller.AddNewFunctionBlockOutputCanExecute()));
             }
         }
 
@@ -92,14 +118,10 @@
         {
             get
             {
-                // Input and output deletion take an int command parameter, which is forwarded
-                // unchanged to the controller's check and delete methods.
                 return this._deleteFunctionBlockInputCommand ??
-                       (this._deleteFunctionBlockInputCommand =
-                        new RelayCommand<int>(i => this.UserFunctionBlockController.DeleteFunctionBlockInputExecute(i),
-                                                 i =>
-                                                 this.UserFunctionBlockController != null &&
-                                                 this.UserFunctionBlockController.DeleteFunctionBlockInputCanExecute(i)));
+                       (this._deleteFunctionBlockInputCommand = this.CreateIndexedBlockCommand(
+                           (controller, i) => controller.DeleteFunctionBlockInputExecute(i),
+                           (controller, i) => controller.DeleteFunctionBlockInputCanExecute(i)));
             }
         }
 
@@ -108,11 +130,9 @@
             get
             {
                 return this._deleteFunctionBlockOutputCommand ??
-                       (this._deleteFunctionBlockOutputCommand =
-                        new RelayCommand<int>(i => this.UserFunctionBlockController.DeleteFunctionBlockOutputExecute(i),
-                                                 i =>
-                                                 this.UserFunctionBlockController != null &&
-                                                 this.UserFunctionBlockController.DeleteFunctionBlockOutputCanExecute(i)));
+                       (this._deleteFunctionBlockOutputCommand = this.CreateIndexedBlockCommand(
+                           (controller, i) => controller.DeleteFunctionBlockOutputExecute(i),
+                           (controller, i) => controller.DeleteFunctionBlockOutputCanExecute(i)));
             }
         }
 
